The six report buttons on the bill window each spell out their own list of values, and every list repeats the same document ISN and additional caption. Only sales analysis and the partner journal differ, by one value each, and that is hard to spot among the repetition. A change to the common values has to be made six times, and a missed one would go unnoticed. State the common part once, with every report still receiving the same values in the same order. The file's opening description should also stop saying that each report button gets the document's type and date.

SetReportBarButtonsProperties assigns PropertyWithValues on six report buttons: sales analysis, goods operations, retail operations, partner operations, bonus operations and cash operations. Each assignment builds a List<PropertyWithValue> by hand, and each list opens with the same two entries, DocISN from PO.ISN.ToString() and AdditionalCaption from GetReportsAdditionalCaption(). Four of the six lists hold nothing else. Sales analysis adds ShowNCCVATSumm and the partner journal adds ShowLinks, both set to true.ToString().

The cost is in maintenance rather than in behaviour. The keys are plain string literals, so a misspelling in one of six copies compiles without complaint and probably shows up only when that one report opens without its filter or its caption. The two real differences are also buried: a reader has to compare six near-identical blocks, or trust the comment above them, to learn that only two reports carry something extra. Once the shared pair is stated in one place, the body of the method shows just what varies.

I want a small private method that builds the shared pair and appends whatever a particular report needs on top. A params array of PropertyWithValue suits this well, because the four plain reports call it with no arguments and the other two pass a single entry. The extra entry stays at the call site, next to the button it belongs to, so the existing comment about ShowNCCVATSumm and ShowLinks remains accurate where it stands. I call it CreateBillReportProperties to keep it clear of any more general name that a base class might use; whether the base has such a method is still worth a quick check by compiling.

A loop over the six buttons is the obvious alternative, and I decide against it. Two of the buttons need something extra, so the loop would need either a condition on the button or a second pass that appends to lists already assigned. Both hide the differences again. Building one list and assigning it to several buttons is shorter still, but then the buttons would share a mutable object, and anything that adds a value for one report would silently change the others. Today every button owns its list, so the new method creates a fresh one on each call.

Take a bill whose ISN prints as 4711 and whose additional caption is "Bill 15". At present sales analysis receives DocISN = "4711", AdditionalCaption = "Bill 15", ShowNCCVATSumm = "True", in that order. With the new method the list starts with DocISN and AdditionalCaption, and AddRange then puts ShowNCCVATSumm third, so the result is identical. The cash journal receives DocISN = "4711" and AdditionalCaption = "Bill 15" at present; called without arguments, the method appends an empty array and yields the same two entries.

GetReportsAdditionalCaption() is still called once per button, six times in all. I could compute the caption once and pass it in, but that would put a parameter on every call for a saving I have no evidence anyone needs. The one difference in evaluation is that the extra PropertyWithValue is now constructed before the shared pair. It depends only on a constant string, so this has no effect on the values, and the order inside the list comes from the method and not from the evaluation.

The header comment needs attention as well. It says each report button is fed the document's ISN, type and date, yet these six assignments pass no type and no date; they pass the ISN and a caption. The type and date belong to the jump-to button, which is set up separately and keeps its own list because it has a different shape. I reword that sentence so that it describes both groups, since somebody looking for the common values will probably read it first.

A test should pin down the exact keys, values and order for all six buttons, with particular care that ShowNCCVATSumm appears only on sales analysis and ShowLinks only on the partner journal. It should also check that no two buttons hold the same list instance, for instance by adding an entry to one and confirming that the others keep their count. If the window is awkward to construct in a test, opening each report from a saved bill covers the same ground by hand.

@@ -5,8 +5,8 @@
  * display to redraw. AddItemsToRibbon creates the action buttons, the journals submenu of report
  * buttons and, when a discount server is used, a status item. AddToolbarItems,
  * SetReportBarButtonsProperties and SetReportBarButtonsEnable read the button fields that
- * AddItemsToRibbon assigns. SetReportBarButtonsProperties feeds each report button the current
- * document's ISN, type and date.
+ * AddItemsToRibbon assigns. SetReportBarButtonsProperties feeds the jump-to button the current
+ * document's ISN, type and date, and each report button its ISN and an additional caption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -220,34 +220,28 @@
             };
             // Sales analysis is the only report that also sets ShowNCCVATSumm. The partner journal
             // below is the only one that sets ShowLinks.
-            _barButtonMTSalesAnalysis.PropertyWithValues = new List<PropertyWithValue>() {
-                new PropertyWithValue("DocISN", PO.ISN.ToString()),
-                new PropertyWithValue("AdditionalCaption", GetReportsAdditionalCaption()),
-                new PropertyWithValue("ShowNCCVATSumm", true.ToString())
-            };
-            _barButtonGoodsOperationsJournal.PropertyWithValues = new List<PropertyWithValue>() {
+            _barButtonMTSalesAnalysis.PropertyWithValues = CreateBillReportProperties(new PropertyWithValue("ShowNCCVATSumm", true.ToString()));
+            _barButtonGoodsOperationsJournal.PropertyWithValues = CreateBillReportProperties();
+            _barButtonGoodsRetailOperationJournal.PropertyWithValues = CreateBillReportProperties();
+            _barButtonPartnerOperationJournal.PropertyWithValues = CreateBillReportProperties(new PropertyWithValue("ShowLinks", true.ToString()));
+            _barButtonBonusOperationJournal.PropertyWithValues = CreateBillReportProperties();
+            _barButtonCashOperationJournal.PropertyWithValues = CreateBillReportProperties();
+        }
+
+
+        /// <summary>
+        /// Builds the values every report button receives, the document's ISN and the additional
+        /// caption, followed by any values only that report needs. Each call returns a new list,
+        /// so no two buttons share one.
+        /// </summary>
+        private List<PropertyWithValue> CreateBillReportProperties(params PropertyWithValue[] reportSpecific) {
+            var properties = new List<PropertyWithValue> {
                 new PropertyWithValue("DocISN", PO.ISN.ToString()),
                 new PropertyWithValue("AdditionalCaption", GetReportsAdditionalCaption())
             };
-            _barButtonGoodsRetailOperationJournal.PropertyWithValues = new List<PropertyWithValue>() {
-                new PropertyWithValue("DocISN", PO.ISN.ToString()),
-                new PropertyWithValue("AdditionalCaption", GetReportsAdditionalCaption())
-            };
-            _barButtonPartnerOperationJournal.PropertyWithValues = new List<PropertyWithValue>() {
-                new PropertyWithValue("DocISN", PO.ISN.ToString()),
-                new PropertyWithValue("AdditionalCaption", GetReportsAdditionalCaption()),
-                new PropertyWithValue("ShowLinks", true.ToString())
-            };
-            _barButtonBonusOperationJournal.PropertyWithValues = new List<PropertyWithValue>() {
-                new PropertyWithValue("DocISN", PO.ISN.ToString()),
-                new PropertyWithValue("AdditionalCaption", GetReportsAdditionalCaption())
-            };
-            _barButtonCashOperationJournal.PropertyWithValues = new List<PropertyWithValue>() {
-                new PropertyWithValue("DocISN", PO.ISN.ToString()),
-                new PropertyWithValue("AdditionalCaption", GetReportsAdditionalCaption())
-            };
-        }
-
+            properties.AddRange(reportSpecific);
+            return properties;
+        }
 
         /// <summary>
         /// Creates a two-state check item for showing discount calculation data, puts it in a new
